The icon in this text editor can be clicked, but nothing about it changes when the pointer is over it. The only way to get that effect is to replace Image from the enter and leave handlers, which loses the configured picture and fires ImageChanged on every pass.

Let users configure an optional second picture that appears while the pointer is on the icon. Image should report whichever picture is showing, the configured one must stay readable, and a newly assigned Image must show at once. Changes to the second picture need their own notification, and Assign must carry it over. Editors without one must behave as today.

The item already knows when the pointer reaches and leaves the icon, because RaiseIconMouseEnter and RaiseIconMouseLeave are called on it. Today both only look up the handler list and invoke it. Nothing in the item remembers that the pointer is there, and only one picture is stored, in _image. A clickable icon therefore looks the same whether or not a click would land on it.

An application can imitate the effect by assigning Image in an enter handler and restoring it in a leave handler, but the setter treats each of those as a genuine change. It overwrites _image, refreshes and raises ImageChanged. The application must remember the original picture itself, and anyone listening to ImageChanged hears two announcements per pass that have nothing to do with configuration. The missing piece is a distinction between the picture that is configured and the picture that is showing.

I want that distinction to live in the item. The view info takes its picture from Item.Image, so if the Image getter answers with the picture that should be on screen, drawing needs no separate route. The alternative is to keep Image strictly as the configured value and add another property for the view info to read. That is cleaner in theory, but the hover picture would then be stored and never drawn until the view info learned about it too. I accept that Image means the displayed picture, and I add NormalImage, read-only and hidden from the designer, for code that needs the configured one.

The new state is small: _hoverImage for the second picture and _showHoverImage for whether it may be shown. The getter returns _hoverImage only when the flag is set and both pictures exist; otherwise it returns _image. Requiring _image matters, because an editor with no icon should not grow one merely because a hover picture was configured.

Take an editor with Image set to picture A and no hover picture. Under the present lines, entering the icon calls the handlers and Image reads A; leaving does the same. Under the new lines the flag goes to true and back to false, but the getter falls through to _image each time, so Image still reads A and the item requests no refresh of its own. That is what keeps existing editors as they are.

Now give the same editor a HoverImage of B. On enter, Image changes from A to B, one OnPropertiesChanged follows, and then the handlers run. On leave it goes from B to A with one more refresh. NormalImage reads A throughout, and ImageChanged is silent because the configuration has not moved. With the present lines, getting the same pictures on screen takes two assignments to Image and two ImageChanged notifications.

Both transitions go through one helper, ShowHoverImage, which compares the displayed picture before and after the flag moves and refreshes only if it differs. That covers a missing hover picture, a missing normal picture, a second enter without a leave, and the same reference used for both. I switch the picture before calling the handlers, so an enter handler that reads Image sees what the user is about to see.

Assigning Image while the hover picture is showing needs a decision. If the flag stayed set, a caller could write picture C and immediately read back B, and an ImageChanged handler would read B as well, although it has always been able to read the new picture there. So a real change in the setter clears the flag first. With A configured and B showing, assigning C makes Image read C, raises ImageChanged once, and leaves B waiting for the next enter. It also keeps the imitation through enter handlers working, since the picture assigned there wins.

The setter's comparison stays against _image rather than against the displayed picture. Reassigning A while B is showing is therefore not a change: no refresh, no notification, and B stays until the pointer leaves. The one awkward case is code that reads Image during hover and writes the same value back, because that makes B the configured picture. It can only happen once a hover picture has been set, and NormalImage is the right thing to read there, so I state this in the comments instead of adding a special case.

HoverImage follows the pattern of Image: store on a real change, refresh, then raise HoverImageChanged. If it is assigned while the flag is set, the getter picks it up straight away, so an enter handler may choose the picture lazily. Setting it to null during hover brings the normal picture back. A default value of null keeps the designer from writing it out for editors that do not use it.

Assign has a trap. It currently copies editor.Image, which would now hand over the hover picture if the source happened to be under the pointer, and the target would then treat it as its configured picture for good. With A and B as above and B showing on the source, copying the property would store B; copying editor._image stores A. The hover picture and the HoverImageChanged handlers are copied as well. The flag is not, because it describes what one editor is displaying, not how it is set up. An editor hosted in a grid probably works on its own copy of the item, in which case only the cell being edited reacts.

Two things depend on code elsewhere. If the icon area is sized from the picture, a hover picture with other dimensions could move the edge under the pointer and make it flicker, so the property comment asks for matching sizes. The refresh now also happens inside the enter and leave calls, and I still have to check that the control's mouse tracking tolerates that. If the control can disappear without a leave call, the hover picture would stay until the next one; that too needs checking.

Some comments have to move with the behaviour. The remark that the other icon raise methods follow the click method's pattern is no longer true for enter and leave, which now switch the picture first. The opening summary counts five handler lists and mentions a single image, and both statements become outdated. The Assign remark about which notifications copying skips should cover the new event as well.

Tests should first pin the editor without a hover picture: enter and leave keep Image at A and raise no properties change. With B configured they should check the A, B, A sequence, a steady NormalImage, a silent ImageChanged and one refresh per transition. Separate cases should cover assigning C during hover, having no normal picture, and replacing or clearing HoverImage while it is showing. The last one should call Assign from an item that is currently hovered and expect the target to report A, with B appearing only after its own enter.

@@ -1,9 +1,10 @@
 /*
- * Repository item for a text editor with an icon. It stores the image and its horizontal
- * alignment, and exposes click, mouse-move, enter, leave and image-changed events whose handlers
- * live in the component's Events list. It also creates the matching view info and painter. The
- * property setters call OnPropertiesChanged only on a real change. Assign copies the image, the
- * alignment and all five handler lists from another item of this type.
+ * Repository item for a text editor with an icon. It stores the image, an optional hover image
+ * shown while the pointer is over the icon, and the horizontal alignment. It exposes click,
+ * mouse-move, enter, leave, image-changed and hover-image-changed events whose handlers live in
+ * the component's Events list. It also creates the matching view info and painter. The property
+ * setters call OnPropertiesChanged only on a real change. Assign copies both images, the
+ * alignment and all six handler lists from another item of this type.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private static readonly object _iconMouseEnter = new object();
         private static readonly object _iconMouseLeave = new object();
         private static readonly object _imageChanged = new object();
+        private static readonly object _hoverImageChanged = new object();
         #endregion
 
         #region Events
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Invokes the attached click handlers with the sender from GetEventSender; when none are
-        /// attached, nothing happens. The other icon raise methods follow the same pattern.
+        /// attached, nothing happens. The mouse-move method follows the same pattern; the enter and
+        /// leave methods also switch the displayed image before they call their handlers.
         /// </summary>
         protected internal virtual void RaiseIconClick( MouseEventArgs e )
         {
@@ -69,8 +72,13 @@
             remove { Events.RemoveHandler( _iconMouseEnter, value ); }
         }
 
+        /// <summary>
+        /// Switches to the hover image, if there is one, and then invokes the attached handlers,
+        /// so they already see the displayed image.
+        /// </summary>
         protected internal virtual void RaiseIconMouseEnter( EventArgs e )
         {
+            ShowHoverImage( true );
             var handler = (IconMouseEnterEventHandler)Events[_iconMouseEnter];
             if (handler != null) handler( GetEventSender(), e );
         }
@@ -81,8 +89,12 @@
             remove { Events.RemoveHandler( _iconMouseLeave, value ); }
         }
 
+        /// <summary>
+        /// Switches back to the normal image and then invokes the attached handlers.
+        /// </summary>
         protected internal virtual void RaiseIconMouseLeave( EventArgs e )
         {
+            ShowHoverImage( false );
             var handler = (IconMouseLeaveEventHandler)Events[_iconMouseLeave];
             if (handler != null) handler( GetEventSender(), e );
         }
@@ -103,9 +115,31 @@
             if (handler != null) handler( GetEventSender(), e );
         }
 
+        /// <summary>
+        /// Occurs when another hover image is configured, not when the pointer makes it appear.
+        /// </summary>
+        public event EventHandler HoverImageChanged
+        {
+            add { Events.AddHandler( _hoverImageChanged, value ); }
+            remove { Events.RemoveHandler( _hoverImageChanged, value ); }
+        }
+
+        /// <summary>
+        /// Called by the HoverImage setter after OnPropertiesChanged.
+        /// </summary>
+        protected virtual void RaiseHoverImageChanged( EventArgs e )
+        {
+            var handler = (EventHandler)Events[_hoverImageChanged];
+            if (handler != null) handler( GetEventSender(), e );
+        }
+
         #endregion
 
         private System.Drawing.Image _image;
+        private System.Drawing.Image _hoverImage;
+        // Set when the pointer enters the icon; cleared when it leaves or when another Image is
+        // assigned.
+        private bool _showHoverImage;
         private ImageHorizontalAlignment _imageHorizontalAlignment;
 
         #region public
@@ -113,17 +147,74 @@
         DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         public System.Drawing.Image Image
         {
-            get { return _image; }
+            // Returns the displayed image: the hover image while it is showing, otherwise the
+            // configured one. An editor without a normal image never shows the hover image.
+            get
+            {
+                bool hover = _showHoverImage && _image != null && _hoverImage != null;
+                return hover ? _hoverImage : _image;
+            }
             set
             {
-                // Assigning the same image reference again counts as no change, so neither a
-                // refresh nor ImageChanged follows.
+                // The value is compared with the configured image, not the displayed one. Assigning
+                // the same reference again counts as no change, so neither a refresh nor
+                // ImageChanged follows.
                 if(!Equals( _image, value ))
                 {
                     _image = value;
+                    // A newly assigned image is shown at once; the hover image returns the next
+                    // time the pointer enters the icon.
+                    _showHoverImage = false;
                     OnPropertiesChanged();
                     RaiseImageChanged( EventArgs.Empty );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional image that replaces the normal one while the pointer is over the icon. It
+        /// should have the same size as the normal image, so that the icon area does not change
+        /// under the pointer.
+        /// </summary>
+        [Description( "Gets or sets the image displayed while the mouse pointer is over the icon." ), Category( "Appearance" ),
+        DefaultValue( null ),
+        DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        public System.Drawing.Image HoverImage
+        {
+            get { return _hoverImage; }
+            set
+            {
+                if(!Equals( _hoverImage, value ))
+                {
+                    _hoverImage = value;
+                    OnPropertiesChanged();
+                    RaiseHoverImageChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image configured through Image, even while the hover image is displayed. Code that
+        /// stores the image or writes it back should read it here.
+        /// </summary>
+        [Browsable( false ),
+        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public System.Drawing.Image NormalImage
+        {
+            get { return _image; }
+        }
+
+        /// <summary>
+        /// Allows or ends the display of the hover image and requests a refresh only when the
+        /// displayed image really differs afterwards.
+        /// </summary>
+        private void ShowHoverImage( bool show )
+        {
+            System.Drawing.Image displayedBefore = Image;
+            _showHoverImage = show;
+            if(!Equals( displayedBefore, Image ))
+            {
+                OnPropertiesChanged();
             }
         }
 
@@ -148,8 +239,11 @@
             // InvalidCastException after base.Assign has already run.
             RepositoryItemCustomIconTextEdit editor = (RepositoryItemCustomIconTextEdit)item;
             // Fields are written directly, bypassing the setters, so copying raises neither
-            // OnPropertiesChanged nor ImageChanged.
-            _image = editor.Image;
+            // OnPropertiesChanged nor ImageChanged nor HoverImageChanged. The source's image field
+            // is read because its Image property may be returning the hover image; whether the
+            // hover image is showing belongs to each item and is not copied.
+            _image = editor._image;
+            _hoverImage = editor._hoverImage;
             _imageHorizontalAlignment = editor.ImageHorizontalAlignment;
             // Each source handler list is combined into this item's list under the same key;
             // handlers already attached here stay, and they run alongside the copied ones.
@@ -158,6 +252,7 @@
             Events.AddHandler( _iconMouseEnter, editor.Events[_iconMouseEnter] );
             Events.AddHandler( _iconMouseLeave, editor.Events[_iconMouseLeave] );
             Events.AddHandler( _imageChanged, editor.Events[_imageChanged] );
+            Events.AddHandler( _hoverImageChanged, editor.Events[_hoverImageChanged] );
         }
 
         #endregion
